The notes grid ends with an empty note for the user to type into, but much of the control treats that line as a real note. It is counted, so Delete is offered for a student who has no notes. It carries a row number. The user can delete it, which leaves nowhere to type and then brings up the unsaved-changes question although nothing would be stored. Empty new notes should not be counted or numbered (show a star instead), the last one should survive the user's deletes, and new notes left blank or deleted should not raise the question.

The grid does not use its own new row. An empty note is added to the bound table, and its negative ID marks it as made here. To the table this is an ordinary row, and that is the root of the trouble: whatever looks at rows without asking about the ID and the text takes the placeholder for a note.

The count shows it most plainly. GetNumNotes returns data.DefaultView.Count, and its own comment admits that the offered empty note is included. The entry component enables its delete command when GetNumNotes() is not 0. In an editable grid with the offered line present that test is always true, so the command is live for a student with nothing to delete.

Take a student with no stored notes. The table holds one row, ID -1 with null text, and GetNumNotes gives 1 today; it should give 0. With three stored notes, say IDs 11, 12 and 13, plus the offered -1, it gives 4 today and should give 3. A read-only grid is offered no empty note, so its count should come out the same either way.

Deletion is the second symptom. The constructor sets AllowUserToDeleteRows from allowedit, so in an editable grid the Delete key works on the last line like on any other. Once that line is gone there is nothing to type into, because the next empty note is only offered when an edit begins on the last row while it is an untouched new one. The user probably has to save or reload to get the line back.

The same keystroke leads to the third symptom. The offered row is Unchanged, so deleting it leaves a Deleted row in the table, and data.HasChanges() becomes true. CheckForChanges then asks about pending updates, although the row was never in the database. Typing a new note and clearing it again has a similar effect: the row counts as changed, yet ValidateData deletes any blank note on save, so a Yes would store nothing for it.

I could patch each symptom with its own condition, but the file already spells out the two facts involved in separate places. TakeNewRows reads the ID, from the original version for a deleted row, and ValidateData tests the text for DBNull or white space. I prefer to give each fact one small predicate and build the rest on those: new means a negative ID, blank means no visible text, and an empty new note is both. The two existing places then use the same predicates and keep their results.

The edit-begin handler currently recognises the placeholder by an Unchanged state together with a negative ID. For counting and numbering, blank text is a better sign than the row state. A note that is typed and then cleared is no longer Unchanged, yet it is just as empty and is thrown away on save. For the edit-begin handler itself the outcome should match today's in ordinary use, since the last row is blank and new exactly when it is waiting to be typed into.

For deletion I cancel the grid's UserDeletingRow event when the row is the offered note. Turning AllowUserToDeleteRows off is no answer, because users would lose the ability to delete stored notes. Adding a fresh empty note after the deletion would be another route, but it changes the table in the middle of the grid's own delete, and the deleted placeholder would still sit there as a change. The event is raised for each row, so selecting everything and pressing Delete removes the real notes and keeps the last line.

Only the last row gets that protection. If the user starts an edit on note -1, note -2 is offered below it; if the edit is abandoned, both are blank. Deleting -1 is then harmless, because -2 is still there. The position check already exists in the edit-begin handler, so I move it into a shared test that also refuses a negative row index. If the last row happens to hold text, it is a real note and stays deletable.

The question about unsaved changes needs a rule narrower than HasChanges(). A changed row matters if it is stored, whatever happened to it, or if it is new, not deleted and not blank. So a stored note 12 that is deleted or cleared still asks, and so does new note -1 with "called home" in it. New note -1 that was typed and then deleted asks today and no longer will. CheckForChanges ends open row edits just before the test, so the rule sees the final text.

Deleted rows need care, since reading their current values throws. The new-note test reads the original ID for them, as TakeNewRows does now, and the pending test checks the state before it looks at the text. The empty-note test rules out deleted rows as well. It is called while painting row headers, and an exception there would be far worse than a wrong label.

The header numbers come from e.RowIndex + 1, so the student with three notes sees 4 beside the blank line. I draw a star there, the sign the grid's own new row uses, and keep the number for every other row. An abandoned blank line further up gets a star too, and the rows after it keep numbers based on their position; renumbering around it seems more than such a rare case deserves. Whether the header repaints as soon as the text is committed, or only when the user leaves the row, still has to be checked on screen.

GetNumNotes is public, so its result changes visibly: in an editable grid it drops by the number of empty new notes. That is the difference wanted, and the comparison with 0 keeps working. A new note whose text has reached the row still counts before it is saved. CheckForChanges keeps its meaning for the component, which negates it to decide whether it may go inactive: true still means stay, and only the needless question disappears.

Tests should pin a count of 0 for an editable student without notes and 3 for three stored ones, with a typed unsaved note raising it by one. Deleting a selection that includes the last line should leave that line in place, and typing into it should still offer the next. CheckForChanges should return false without asking for a new note that is blank or deleted, and should still ask for a typed new note and for a stored note that is changed, cleared or deleted.

@@ -31,6 +31,7 @@
             this.dataGridView1.AllowUserToDeleteRows = allowedit;
             this.dataGridView1.ReadOnly = !allowedit;
             this.dataGridView1.CellBeginEdit += this.DataGridView_CellBeginEdit;
+            this.dataGridView1.UserDeletingRow += this.DataGridView_UserDeletingRow;
         }
 
         /// <summary>
@@ -51,7 +52,8 @@
 
             var data = dataGridView1.DataSource as DataTable;
             EndRowEdits(data);
-            if (data?.HasChanges() == true)
+            // A new note that is blank or deleted again is nothing to save, so it raises no question.
+            if (HasNotesToSave(data))
             {
                 switch (ApplicationObjects.DataDictionary.MessageBox("*.M.RECORD_UPDATES_PENDING", MessageBoxButtons.YesNoCancel))
                 {
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Counts the table's current rows, the offered empty note included; returns 0 when nothing
-        /// is bound.
+        /// Counts the table's current notes, stored or typed in here. Empty new notes, such as the
+        /// one offered at the end of the grid, are left out; returns 0 when nothing is bound.
         /// </summary>
         public int GetNumNotes()
         {
@@ -82,7 +84,7 @@
 
             if (data != null)
             {
-                numrows = data.DefaultView.Count;
+                numrows = data.DefaultView.Cast<DataRowView>().Count(view => !IsEmptyNewNote(view.Row));
             }
 
             return numrows;
@@ -246,7 +248,7 @@
 
             for (int rowcnt = 0; rowcnt < data.DefaultView.Count;)
             {
-                if (DBNull.Value.Equals(data.DefaultView[rowcnt]["UserText"]) || string.IsNullOrWhiteSpace((string)data.DefaultView[rowcnt]["UserText"]))
+                if (IsBlankNote(data.DefaultView[rowcnt].Row))
                 {
                     data.DefaultView[rowcnt].Delete();
                 }
@@ -283,9 +285,7 @@
             EndRowEdits(data);
             foreach (DataRow row in data?.Select(string.Empty, string.Empty, DataViewRowState.Unchanged | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted) ?? new DataRow[0])
             {
-                // A deleted row has only its original version, so its ID is read from there.
-                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
-                if (Convert.ToInt32(row["ID", version]) >= 0)
+                if (!IsNewNote(row))
                 {
                     continue;
                 }
@@ -354,14 +354,75 @@
             }
 
             DataTable data = dataGridView1.DataSource as DataTable;
-            // Only the last grid row can be the offered note, since the grid's own new row is
-            // turned off. For example, typing into the untouched note with ID -1 adds another
-            // empty note, with ID -2, below it.
-            DataRowView view = e.RowIndex == dataGridView1.Rows.Count - 1 ? dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView : null;
-            if (data != null && view != null && view.Row.RowState == DataRowState.Unchanged && Convert.ToInt32(view["ID"]) < 0)
+            // For example, typing into the offered note with ID -1 adds another empty note, with
+            // ID -2, below it.
+            if (data != null && this.IsOfferedNote(e.RowIndex))
             {
                 this.OfferNewRow(data);
             }
+        }
+
+        /// <summary>
+        /// Keeps the offered empty note when the user deletes rows, so that there is always one to type into
+        /// </summary>
+        private void DataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The event comes once for each selected row, so the other rows are still deleted.
+            if (this.IsOfferedNote(e.Row.Index))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a grid row is the empty note offered for typing. Only the last row can be it, since the
+        /// grid's own new row is turned off
+        /// </summary>
+        private bool IsOfferedNote(int rowindex)
+        {
+            if (rowindex < 0 || rowindex != dataGridView1.Rows.Count - 1)
+            {
+                return false;
+            }
+
+            DataRowView view = dataGridView1.Rows[rowindex].DataBoundItem as DataRowView;
+            return view != null && IsEmptyNewNote(view.Row);
+        }
+
+        /// <summary>
+        /// Tells whether a note was made here and is not stored yet, which its negative ID shows
+        /// </summary>
+        private static bool IsNewNote(DataRow row)
+        {
+            // A deleted row has only its original version, so its ID is read from there.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            return Convert.ToInt32(row["ID", version]) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a note is null or blank. The row must not be a deleted one
+        /// </summary>
+        private static bool IsBlankNote(DataRow row)
+        {
+            return DBNull.Value.Equals(row["UserText"]) || string.IsNullOrWhiteSpace((string)row["UserText"]);
+        }
+
+        /// <summary>
+        /// Tells whether a row is a new note without text, which is no note to the user and is dropped by a save
+        /// </summary>
+        private static bool IsEmptyNewNote(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && IsNewNote(row) && IsBlankNote(row);
+        }
+
+        /// <summary>
+        /// Tells whether a save would store anything: any change of a stored note, or a new note with text
+        /// </summary>
+        private static bool HasNotesToSave(DataTable data)
+        {
+            return data != null && data.Rows.Cast<DataRow>().Any(row =>
+                row.RowState != DataRowState.Unchanged &&
+                (!IsNewNote(row) || (row.RowState != DataRowState.Deleted && !IsBlankNote(row))));
         }
 
         private void NotesUI_RowUpdated(object sender, RowUpdatedEventArgs e)
@@ -414,8 +475,10 @@
         {
             DataGridView grid = sender as DataGridView;
             // Row headers show 1-based numbers, so row index 0 is drawn as 1, at the top of the
-            // header and centred across its width.
-            string rowidx = (e.RowIndex + 1).ToString();
+            // header and centred across its width. An empty new note has no number yet and shows a
+            // star, as the grid's own new row would.
+            DataRowView view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            string rowidx = view != null && IsEmptyNewNote(view.Row) ? "*" : (e.RowIndex + 1).ToString();
             StringFormat centerFormat = new StringFormat()
             {
                 Alignment = StringAlignment.Center,
